FeatureFlagChanged can reach subscribers in a different order from the one in which the flags changed. When two calls overlap, or a handler changes flags itself, a subscriber may hear the older change last and keep a wrong picture of which flags are on. Change notifications should always arrive one at a time and in the order the changes were made, for single updates, enabling all and resetting all. It is acceptable that an overlapping or nested call returns before its own event is delivered, and that a handler's exception surfaces from the call doing the delivering, after the remaining events are out.

The three methods that change flags, UpdateFlags, SetAllFlags and ResetAllFlags, all end the same way. They collect a change set under the lock, leave the lock, and then invoke FeatureFlagChanged if the change set is not empty. The comment in UpdateFlags explains that the event is raised outside the lock so a handler calling back into the service cannot deadlock. That reason is sound and I want to keep it. What it leaves open is the gap between leaving the lock and raising the event, because nothing in that gap ties the order of events to the order of changes.

Take a flag F that is off and one subscriber that mirrors the flags by applying each event. Thread one calls UpdateFlags with F set to true, adds it and leaves the lock. Before it reaches the Invoke, thread two calls UpdateFlags with F set to false, removes it, leaves the lock and raises its event. The subscriber receives F false first and F true second. It ends up believing F is on while the service holds it as off, and no later event corrects that until F really flips again.

The existing comment concedes that handlers may see a later state than the one in the event, but that is a milder thing. A handler that reads the service afresh on each event gets the right answer in the end. A handler that trusts the contents of the event does not, and the event carries the changed values precisely so that handlers can use them.

The same inversion happens on a single thread. Suppose subscribers A and B are registered in that order, and A reacts to F true by calling UpdateFlags with F false. Today the nested call invokes the event immediately, so B hears F false from the inner call, and only after that does the outer Invoke reach B with F true. B finishes with the wrong value without any concurrency at all, so a fix that only thinks about threads would be incomplete.

The simplest idea is to raise the event while still holding the lock. That would order events between threads, but it gives up the protection the comment describes: a handler that waits on another thread which needs the service would hang. It also does nothing for the nested case, since the lock is reentrant and the inner call would still overtake the outer one. A second lock held only for delivery has both of those faults too.

Attaching a version number to each event would let subscribers discard stale ones, but it pushes the work onto every subscriber and means changing the event arguments, which are a type other code probably relies on. I would rather have the service keep the promise itself, so that a handler written in the obvious way is correct.

So I go for a queue. Each changing method puts its change set into a pending queue before it leaves the lock, which makes the queue order the order of the changes by construction. After leaving the lock it asks for the pending events to be raised. Only one call at a time has that job, marked by a boolean guarded by the same lock; any other call finds the mark set and returns, leaving its event to whoever is already delivering.

With the first example, the queue holds F true and then F false whichever thread gets to deliver, and the subscriber ends at false, matching the service. With the second example, A's nested call queues F false and returns because delivery is in progress. The outer Invoke carries on to B with F true, then the loop picks up F false and gives it to A and B. B now ends at false as well.

The delicate spot is the end of delivery. If the delivering call saw an empty queue, released the lock and only then cleared its mark, another thread could slip an event in between, see the mark still set, and walk away, stranding the event until the next change. I therefore take the next event and give up the role inside a single locked step. An event is either queued before that step, in which case it is found, or after it, in which case its own call sees the mark cleared and takes over.

Exceptions need a decision. Today a throwing handler's exception goes straight to the caller of UpdateFlags. If I let it escape the loop, the mark would stay set and no event would ever be delivered again; if I cleared the mark in a finally, events queued by calls that have already returned would be left waiting. So I catch, remember the first failure, deliver the rest, and rethrow at the end through ExceptionDispatchInfo, which keeps the original exception and its stack trace. For a lone call with one event the caller sees the same exception as before. Within one event, a throwing handler still prevents the subscribers after it from hearing that event, as a plain Invoke does now.

The price is a looser timing guarantee. Without overlap or nesting, a changing call still returns only after its handlers have run on its own thread. With overlap, its event may be delivered by another call's thread, possibly after it has returned, and a handler failure then surfaces from the delivering call. Making the overlapping call wait would restore the old timing, but it would bring back the hang when a handler blocks on that very call. I state the looser rule on the event and on UpdateFlags so that nobody has to discover it.

A few small behaviours stay as they are. An empty change set queues nothing, so repeating a value or resetting an already empty set still produces no event. Each changing call still gets its own event; I do not merge queued change sets, since F true followed by F false would collapse into something a subscriber cannot interpret. With no subscribers the queue is simply drained, so it does not grow. A call that changes nothing may occasionally pick up another call's pending event, which is harmless because the order is still the queue's.

The public surface does not move. OfflineControllerService hands the service out as an IFeatureFlagsService, and every signature and the event type remain what they are, so callers there need no change. What I would still check is whether any handler elsewhere changes flags and then expects other subscribers to have been told by the time the call returns, since that is the one habit the new order breaks.

For tests, the nested case is the most valuable because it is deterministic: two subscribers, the first switching F back off, and an assertion that the second records true and then false. An overlapping case can be made deterministic too, by blocking a handler on a signal while a second thread resets all flags, then checking that the second call returns and its event follows the first. A third test should have a handler throw on the first event after queueing a nested change, and pin down that the nested event still arrives, that the original exception reaches the outer caller, and that a later change is delivered normally.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ControllerServiceModel;
 
 namespace ControllerService;
@@ -18,6 +19,19 @@
     private readonly HashSet<FeatureFlag> _supportedFlags;
     private readonly bool _debug;
 
+    // Changes that subscribers have not been told about yet, oldest first. Guarded by _syncLock.
+    private readonly Queue<FeatureFlagChangedEventArgs> _pendingEvents = new();
+
+    // True while some call is delivering the pending events. Guarded by _syncLock.
+    private bool _isRaisingEvents;
+
+    /// <summary>
+    /// Raised once for every call that changed at least one flag.
+    /// Events are delivered one at a time, in the order in which the changes were made.
+    /// A change made by a handler, or by another thread while events are being delivered, is
+    /// delivered after the earlier ones by the call that is already delivering, so the call that
+    /// made the change may return before its own event is raised.
+    /// </summary>
     public event EventHandler<FeatureFlagChangedEventArgs>? FeatureFlagChanged;
 
     /// <summary>
@@ -63,6 +77,8 @@
     /// <summary>
     /// Sets new values for feature flags.
     /// If any value was changed and there is at least one event subscriber, an event will be invoked.
+    /// If another call is already delivering events, that call delivers this one too, possibly after
+    /// this method has returned.
     /// </summary>
     /// <param name="flags">Which flags to change, with their new values</param>
     public void UpdateFlags(IDictionary<FeatureFlag, bool> flags)
@@ -80,13 +96,9 @@
                     changes.Add(flag, state);
                 }
             }
-        }
-        if (changes.Count > 0)
-        {
-            // The event is raised outside the lock so a handler that calls back into this service
-            // cannot deadlock; handlers may therefore see a later state than the one in the event.
-            FeatureFlagChanged?.Invoke(this, new FeatureFlagChangedEventArgs(changes));
-        }
+            EnqueueChanges(changes);
+        }
+        RaisePendingEvents();
     }
 
     /// <summary>
@@ -106,11 +118,9 @@
                     changes.Add(flag, true);
                 }
             }
-        }
-        if (changes.Count > 0)
-        {
-            FeatureFlagChanged?.Invoke(this, new FeatureFlagChangedEventArgs(changes));
-        }
+            EnqueueChanges(changes);
+        }
+        RaisePendingEvents();
     }
 
     /// <summary>
@@ -126,11 +136,9 @@
             // on is reported as turned off. With nothing enabled, no event is raised.
             changes = _supportedFlags.ToDictionary(f => f, _ => false);
             _supportedFlags.Clear();
-        }
-        if (changes.Count > 0)
-        {
-            FeatureFlagChanged?.Invoke(this, new FeatureFlagChangedEventArgs(changes));
-        }
+            EnqueueChanges(changes);
+        }
+        RaisePendingEvents();
     }
 
     public Dictionary<FeatureFlag, bool> GetFlags()
@@ -143,4 +151,68 @@
                 _supportedFlags.Contains);
         }
     }
+
+    /// <summary>
+    /// Queues the event for one set of changes. Does nothing if no value was changed.
+    /// Must be called inside the same lock that made the changes, so that the order of the queue
+    /// is the order in which the flags changed.
+    /// </summary>
+    private void EnqueueChanges(Dictionary<FeatureFlag, bool> changes)
+    {
+        if (changes.Count > 0)
+        {
+            _pendingEvents.Enqueue(new FeatureFlagChangedEventArgs(changes));
+        }
+    }
+
+    /// <summary>
+    /// Delivers all pending events in order, unless another call is already doing so.
+    /// Must be called outside the lock.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+        lock (_syncLock)
+        {
+            if (_isRaisingEvents)
+            {
+                return;
+            }
+            _isRaisingEvents = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (DequeueOrStopRaising() is { } pendingEvent)
+        {
+            try
+            {
+                // The event is raised outside the lock so a handler that calls back into this service
+                // cannot deadlock; handlers may therefore see a later state than the one in the event.
+                FeatureFlagChanged?.Invoke(this, pendingEvent);
+            }
+            catch (Exception e)
+            {
+                // The remaining events may belong to calls that have already returned, so they are
+                // still delivered before the failure is passed on.
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the oldest pending event, or ends the delivery and returns null if there is none.
+    /// Both happen in one lock, so an event queued by another thread cannot be left behind.
+    /// </summary>
+    private FeatureFlagChangedEventArgs? DequeueOrStopRaising()
+    {
+        lock (_syncLock)
+        {
+            if (_pendingEvents.TryDequeue(out FeatureFlagChangedEventArgs? pendingEvent))
+            {
+                return pendingEvent;
+            }
+            _isRaisingEvents = false;
+            return null;
+        }
+    }
 }
